The equipment screen only lets the player change character with LB/RB while choosing a slot. Once the inventory list is open, the bumpers do nothing. To compare how one item would suit several party members, the player has to back out with B, switch character, press A again and find the item once more. LB/RB should switch character while browsing the inventory too. The selected slot and the list should carry over, and the stat preview should update for the new character. The help line should advertise this in both phases. Switching during slot selection must behave as it does now.

Right now `UpdatePhaseSlotSelection` is the only place that reads `Command.LB` and `Command.RB`. Each branch moves `characterIndex`, assigns `CurrentCharacter` to `characterEquipmentWindow.Character`, calls `characterStatusWindow.RefreshData(CurrentCharacter, null, -1, null)` and sets `inventoryWindow.CurrentCharacter`. `UpdatePhaseEquipmentSelection` reacts only to B and A. `StartEquipmentSelection` advertises only "Equip". Once the player presses A on a slot, the character is fixed until they back out. Comparing one helmet across four party members therefore takes a lot of button presses.

The two LB/RB branches in slot selection are almost identical, and only the index arithmetic differs. LB uses `Math.Max` over two modulo results to get around C#'s signed `%`. RB uses a plain `(characterIndex + 1) % count`. Adding the same handling to a second phase would mean copying four lines twice more. I'd rather pull the switch into one method that takes a step of -1 or +1 and call it from both phases.

For the arithmetic I use `((characterIndex + step) % count + count) % count`. It gives the same result as both current expressions. With 4 characters at index 0 and a step of -1, the current code computes `Math.Max(-1 % 4, 3 % 4)`, which is `Math.Max(-1, 3) = 3`. The new formula gives `(-1 + 4) % 4 = 3`. At index 3 with a step of +1, the current code gives `4 % 4 = 0`, and so does the new one: `(0 + 4) % 4 = 0`. With a single character both ways give 0, so switching is still a harmless no-op. An empty party would divide by zero in either version, so that case does not change. The comment explaining the `Max` trick no longer fits, and I replace it with one that explains the added count.

The method also has to refresh the screen differently depending on the phase. In slot selection the current code shows the plain stats (`RefreshData` with null, -1, null). `RefreshCharacterStatusWindow` does exactly the same in `Phase.SlotSelection`. In `Phase.EquipmentSelection` it builds the preview of the highlighted item for the current character, or shows the plain stats if that character already wears the item. Calling `RefreshCharacterStatusWindow` after the switch therefore keeps slot selection as it is and gives the inventory phase the right preview at once. Without that call, the preview would show the previous character until the next frame's refresh at the top of `UpdatePhaseEquipmentSelection`.

`RefreshEquipmentInfoWindowEquipmentData` is called for the same reason. During slot selection it shows the item in the new character's slot one frame earlier than the per-frame call would. During inventory selection it keeps the highlighted item's data, which is what the player is looking at. `equipmentInfoWindow.ClassId` is assigned at the top of `Update` from `CurrentCharacter.characterClass.id`. Phase handling runs before `base.Update`, but the class id is only re-read on the next frame. So the method sets `ClassId` itself, and the info window never pairs the new character's data with the old class for a frame.

The main risk is the slot. During inventory selection, `characterEquipmentWindow` is inactive but keeps showing its cursor (`ShowCursorWhenNotActive`). The inventory list is filtered by `characterEquipmentWindow.EquipmentType`. Assigning `Character` to the equipment window probably keeps its `Index`, because slot selection already relies on that when switching. That still has to be checked. If the assignment did reset the cursor, the slot type could turn from Protection to Weapon while the list still showed protections. The accessory index `characterEquipmentWindow.Index - 5` used by the preview and the equip paths would then point somewhere unexpected. To guard against that, the switch method re-syncs `inventoryWindow.EquipmentType` to the slot's type, using the same comparison slot selection makes every frame. In slot selection this only does one frame early what the per-frame sync would do anyway.

Setting `inventoryWindow.CurrentCharacter` while the list is active probably makes the list re-evaluate which entries the new character can use. The call already exists and is made the same way, so nothing new is invented there. The inventory window stays active, so the player keeps browsing the same list for the new character.

In `UpdatePhaseEquipmentSelection` I add the bumpers as `else if` branches after the A block and leave the existing independent `if` for B and `if` for A alone. Turning A into an `else if` would change what happens when B and A trigger on the same frame, and that is not part of this task. Because the bumpers hang off the A block, a frame where A equips an item and returns to slot selection never also switches character. A frame that pairs B with LB returns to slot selection and then switches. The method handles either phase, so that is consistent.

The interplay with the existing equip logic needs some thought. After a switch, the highlighted entry might be worn by the new character. The preview then falls back to plain stats, and A does nothing, because of the existing `WhichCharacterEquips(...) != CurrentCharacter` check. The highlighted entry might also be something the new character cannot equip. Then `CanEquip` fails and A is ignored, just as it is today for an unusable entry. If the entry is worn by the previous character, the confirmation now appears with the new character as receiver and the old one as owner, because `equipConfirmWindow.RefreshData` reads `CurrentCharacter` when A is pressed. That is the behaviour a player would expect.

The confirmation phase does not get bumper handling. Its contents are bound to a specific receiver and owner when it opens, and switching underneath an open prompt would make those stale. Pressing B in the prompt still calls `StartEquipmentSelection`, so the player comes back to a phase where switching works again.

For the help line, `StartEquipmentSelection` adds a `CommandHelp(lbrb, "Change Character")` entry after "Equip", with the same text and icon that `StartSlotSelection` uses. That way both phases advertise the same control. The class summary currently describes only the slot-to-inventory flow and the confirmation step. I extend it to say that the bumpers switch character in both selection phases and that the slot and list carry over.

I considered a different approach: pressing LB/RB in inventory selection could drop the player back to slot selection on the new character. It's simpler, but it defeats the purpose, because the point is to stay on the same list while comparing. I also considered leaving the slot-selection branches as they are and only adding new ones. That would leave two different wrap formulas doing the same job, and the three copies could drift apart. One method keeps them in step.

A test should pin down the index arithmetic. From index 0, LB lands on the last character, and from the last index RB lands on 0, in both phases. A single-member party should stay on index 0. After a switch during inventory selection, the phase should still be `EquipmentSelection` and `inventoryWindow.CurrentCharacter` should be the new character. Pressing A on an item worn by the previous character should open the confirmation with the new character as receiver. A switch during slot selection should leave the status window showing plain stats, as before.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Slot selection leads to inventory selection. A confirmation step is added only when the
-    /// chosen item is worn by another party member.
+    /// chosen item is worn by another party member. LB and RB switch the character in both slot
+    /// selection and inventory selection; the selected slot and the inventory list carry over to
+    /// the new character.
     /// </summary>
     class SceneEquip : SceneBase
     {
@@ -195,6 +197,28 @@
             party.inventory.Add(itemToBeUnequiped);
         }
 
+        // Character switching, shared by slot selection and inventory selection.
+        // step is -1 for LB and 1 for RB.
+        void SwitchCharacter(int step)
+        {
+            int count = party.characters.Count;
+            // C# % keeps the sign of the dividend, so the count is added back before the second
+            // modulo. At index 0 with 4 characters and a step of -1: (-1 % 4 + 4) % 4 = 3.
+            characterIndex = ((characterIndex + step) % count + count) % count;
+            characterEquipmentWindow.Character = CurrentCharacter;
+            inventoryWindow.CurrentCharacter = CurrentCharacter;
+            equipmentInfoWindow.ClassId = CurrentCharacter.characterClass.id;
+
+            // The inventory list stays filtered to the type of the selected slot.
+            if (inventoryWindow.EquipmentType != characterEquipmentWindow.EquipmentType)
+                inventoryWindow.EquipmentType = characterEquipmentWindow.EquipmentType;
+
+            // In slot selection this shows the plain stats of the new character. While choosing
+            // from the inventory it shows the preview of the highlighted item for the new character.
+            RefreshEquipmentInfoWindowEquipmentData();
+            RefreshCharacterStatusWindow();
+        }
+
         // Phase Slot Selection
         void StartSlotSelection()
         {
@@ -225,19 +249,11 @@
             }
             else if (Input.Trigger(Command.LB))
             {
-                // C# % can return a negative value, so Max picks the wrapped index. At index 0
-                // with 4 characters, -1 % 4 = -1 and 3 % 4 = 3, giving 3.
-                characterIndex = Math.Max((characterIndex - 1) % party.characters.Count, (characterIndex - 1 + party.characters.Count) % party.characters.Count);
-                characterEquipmentWindow.Character = CurrentCharacter;
-                characterStatusWindow.RefreshData(CurrentCharacter, null, -1, null);
-                inventoryWindow.CurrentCharacter = CurrentCharacter;
+                SwitchCharacter(-1);
             }
             else if (Input.Trigger(Command.RB))
             {
-                characterIndex = (characterIndex + 1) % party.characters.Count;
-                characterEquipmentWindow.Character = CurrentCharacter;
-                characterStatusWindow.RefreshData(CurrentCharacter, null, -1, null);
-                inventoryWindow.CurrentCharacter = CurrentCharacter;
+                SwitchCharacter(1);
             }
         }
 
@@ -246,6 +262,7 @@
         {
             ClearHelp();
             CommandHelpListAdd(new CommandHelp(a, "Equip"));
+            CommandHelpListAdd(new CommandHelp(lbrb, "Change Character"));
             phase = Phase.EquipmentSelection;
             inventoryWindow.Active = true;
             characterEquipmentWindow.Active = false;
@@ -303,6 +320,16 @@
                         }
                     }
                 }
+            }
+            // The bumpers switch character without leaving the inventory list. The slot and the
+            // list carry over, and the preview follows the new character.
+            else if (Input.Trigger(Command.LB))
+            {
+                SwitchCharacter(-1);
+            }
+            else if (Input.Trigger(Command.RB))
+            {
+                SwitchCharacter(1);
             }
         }
 
